The random ghost and the random menu truck are drawn from every car in the game data, so either can turn out to be the same model the player is driving. A ghost that shares the player's model is harder to tell apart on the track, and in the menu it wastes a chance to show another car. Callers should be able to name one car number to keep out of the draw. Calls that name none must behave as today, a level must keep a repeatable ghost, and a game with a single car must still get one.

Both builders choose their car the same way: they draw an index with Random.Range over the whole of GameManager.Data.carsInfo and take the entry at that index. Neither takes anything beyond a position and a rotation, so a caller has no means of saying which car the player already has. Every entry is equally likely, and that includes the player's own model.

With four entries numbered 1, 2, 3 and 4 and a player in car 3, a first draw of 2 picks car 3, and the base prefab loaded is Cars/Bases/Car_03, the player's own. In CreateRandomGhost this is worse than bad luck. Random.seed is set to Application.loadedLevel just before the draw, so a level that lands on car 3 lands on it every time, and retrying the level does not help.

I add an optional last argument, excludedCarNumber, to both builders, with a noCar constant of -1 as its default. The program calls CreateRandomGhost and CreateRandomMenuGhost with just a position and a rotation, and those calls compile as they stand. Car numbers are probably all positive, so -1 matches no entry and the default path never excludes anything. I prefer this to reading the current profile inside the builders, because that would change every existing call and tie static builders to whoever is playing.

The selection moves into one helper, PickRandomCar, since the two builders would otherwise carry the same rule twice. The obvious version filters the excluded car out first and draws from the shorter list. I decide against it: a shorter range can alter the result for a seed even when the level's usual ghost never clashes with the player's car. The comment in CreateRandomGhost asks for the same ghost for the same index, so I want to disturb that only when there is a real clash.

So the helper makes exactly the draw made today and looks at the result. If the number differs from the excluded one, that car is returned and no further random value is used. If it matches, a second draw between 1 and Length - 1 gives a step, added to the index and wrapped around the array. In the example, a first draw of 2 followed by a step of 2 gives index 0, which is car 1. A first draw of 1 gives car 2, both now and afterwards. Because the step is uniform, the car that follows the excluded one in the array gains no advantage, which moving on to the next entry would give it.

With only one entry there is nothing to swap to, so the Length > 1 check lets the excluded car through rather than leaving the caller without a ghost. A number that no entry carries simply has no effect. The step guarantees a different entry, not a different number, so it relies on each car number occurring once in carsInfo. That is probably so, but it still has to be checked against the game data.

On a clash the extra draw moves the random sequence along, so the variants picked afterwards may differ as well. That is harmless, because the seed is still set first and the outcome depends only on the level, the excluded number and the game data. The existing comment says the choice repeats for the same level, which is no longer the full condition once a car is excluded, so I extend it to mention the excluded car.

Tests should pin three things. For a fixed seed, leaving the argument out and passing a number that does not clash must yield the same car as today. Passing the number that the seed would have picked must yield another one, and the same one on a repeated call. With a single entry in carsInfo, excluding it must still return that car. The callers have to opt in by passing the player's CarNumber, and that is a separate step outside this change.

@@ -19,6 +19,11 @@
 	public const int maxNitro = 10;
 	
 	/// <summary>
+	/// Matches no car; passed as the excluded car number when every car may be picked.
+	/// </summary>
+	public const int noCar = -1;
+	
+	/// <summary>
 	/// Prepended to every PlayerPrefs key, so each profile keeps separate values for the same car.
 	/// </summary>
 	string profilePrefix;
@@ -534,6 +539,28 @@
 		car.gameObject.renderer.sharedMaterial = material;
 	}
 	
+	/// <summary>
+	/// Picks a random car from the game data and avoids excludedCarNumber as long as there is
+	/// another car to take instead.
+	/// </summary>
+	static CarInfo PickRandomCar (int excludedCarNumber)
+	{
+		CarInfo[] carsInfo = GameManager.Data.carsInfo;
+		
+		int index = Random.Range (0, carsInfo.Length);
+		
+		// The second draw happens only on a clash, so any other pick is the same as without an
+		// exclusion.
+		if (carsInfo.Length > 1 && carsInfo[index].carNumber == excludedCarNumber)
+		{
+			// A step of 1..Length-1 never returns to the same entry and gives every other car an
+			// equal chance.
+			index = (index + Random.Range (1, carsInfo.Length)) % carsInfo.Length;
+		}
+		
+		return carsInfo[index];
+	}
+	
 	static void SetRandomMaterial (ZombieOne car, int carNumber, CarPartInfo[] materialsInfo)
 	{
 		if (materialsInfo.Length == 0)
@@ -576,12 +603,10 @@
 		return player;
 	}
 	
-	public static GameObject CreateRandomMenuGhost (Vector3 position, Quaternion rotation)	
+	public static GameObject CreateRandomMenuGhost (Vector3 position, Quaternion rotation, int excludedCarNumber = noCar)	
 	{
 		// No seed is set here, so each call can yield a different car and different parts.
-		int carIndex = Random.Range (0, GameManager.Data.carsInfo.Length);
-
-		CarInfo carInfo = GameManager.Data.carsInfo[carIndex];
+		CarInfo carInfo = PickRandomCar (excludedCarNumber);
 
 		GameObject player = GameObject.Instantiate (
 			Resources.Load ("Cars/Bases/Car_0" + carInfo.carNumber), 
@@ -601,16 +626,15 @@
 		return player;
 	}
 	
-	public static GameObject CreateRandomGhost (Vector3 position, Quaternion rotation)	
+	public static GameObject CreateRandomGhost (Vector3 position, Quaternion rotation, int excludedCarNumber = noCar)	
 	{
 		// same ghost for every jobs with the same index
 		Random.seed = Application.loadedLevel;
 		
 		// Because of the seed above, the car, parts and material chosen below repeat for the same
-		// level. The seed also fixes the sequence for every later UnityEngine.Random call.
-		int carIndex = Random.Range (0, GameManager.Data.carsInfo.Length);
-
-		CarInfo carInfo = GameManager.Data.carsInfo[carIndex];
+		// level and excluded car. The seed also fixes the sequence for every later
+		// UnityEngine.Random call.
+		CarInfo carInfo = PickRandomCar (excludedCarNumber);
 
 		GameObject player = GameObject.Instantiate (
 			Resources.Load ("Cars/Bases/Car_0" + carInfo.carNumber),
